When a stall test fails, the failure usually doesn't say what went wrong. If a screen never opens, the next read of a label such as Amount or ProductTitle throws a bare NullReferenceException that names no object. A ProductUI without a text component fails the same way. The many true/false checks on which screen is open report only "expected True, got False". Each failure should name the missing object or the screen that was in the wrong state, so a broken stall flow can be diagnosed from the test output alone. No existing check should be dropped or loosened.

The tests read UI state in two ways. The first is to look an object up by name with `Find<T>(name)` and then access a member on it straight away, as in `Find<TMPro.TMP_Text>("Amount").text` or `Find<Transform>("Player1")` followed later by `bob.position = ...`. The second is to assert a bare boolean, as in `Assert.True(Shown("StallUI"))` or `Assert.False(Visible("Details"))`. Both work while the flow is healthy. When the flow breaks, both give almost no information.

The comment on `Visible` says that a switched-off screen "reads as not visible", and `Visible` converts the result of `Find<Transform>` straight to bool. So `Find` probably returns null, or a destroyed Unity object, when no active object with that name exists. It does not throw. Every `Find<...>(...).text` in these tests therefore turns a missing label into a NullReferenceException on the member access. That message says "Object reference not set to an instance of an object" and nothing about which name was looked up.

Here is a concrete case. In the first test, suppose clicking AddToCart stops opening the checkout screen. Today, `Assert.Equal("5", Find<TMPro.TMP_Text>("Amount").text)` throws a NullReferenceException. Only the line number shows which lookup failed, and nothing hints that a screen never opened. I want the same case to fail with "Expected an active TMP_Text named 'Amount', but none was found; the screen holding it is probably hidden or was never opened." That sentence tells the reader where to look.

I'll add a small `Require<T>` helper next to `Visible`. It calls the same `Find<T>`, asserts that the result is present with a message naming both the type and the name, and returns the result. A `Text(name)` shortcut on top of it covers the common TMP_Text reads. I'm keeping `Find` itself as it is. `Visible` relies on its quiet null result, and the close-step test checks on purpose that some screens are absent. So the failing-loudly behaviour has to be a separate entry point, not a change to `Find`.

For the presence check in `Require`, I assign the generic result to a local `bool`. This goes through Unity's implicit Object-to-bool conversion, the same one `Visible` already uses. It treats a destroyed object as absent, which a plain reference comparison on a generic `T` might not. Passing `found` straight into `Assert.True` would also probably work. The explicit local, though, leaves no doubt about which conversion runs and which `Assert.True` overload is picked.

`Products()` has the same weakness on a smaller scale. It calls `p.GetComponent<TMPro.TMP_Text>().text` for every ProductUI it finds. If one of them has no text component, the NullReferenceException comes from inside the lambda passed to `Array.ConvertAll` and doesn't say which product it was. I'll turn the lambda into a block body. It fetches the label and asserts that the label is not null, using Unity's overloaded `!=` on the concrete TMP_Text type, with the ProductUI's name in the message. Then it returns the text. The returned array stays the same for healthy input, so `Assert.Equal(new[] { "Apple", "Bread" }, Products())` compares exactly what it compared before.

The boolean checks need messages. `Shown` and `Visible` return plain bools, and xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads add a user message to the failure. In the close-step test every line checks the same kind of thing, which makes a bare "Assert.False() Failure" especially unhelpful. Each message will say which step was taken and what was expected. For example, after CheckoutClose the Details screen should still be up and Checkout should be gone. `Assert.Equal` has no message overload, so the value comparisons stay as they are. Their failures already show the expected and actual text, which is enough once the lookup that feeds them can no longer throw.

The multiplayer test looks up "Player1" after a join and then moves that transform around. If the join fails to spawn that player, today's failure is a NullReferenceException at the first `position` assignment. With `Require<Transform>("Player1")`, the lookup itself fails and names the missing player object. I'll also attach messages to its three `Shown("StallUI")` checks: StallUI stays hidden when the other player arrives, opens when the local player walks in, and stays open when the other player is moved away. These are the three distinct claims that test makes.

The two data tests get the same treatment where they reach into the scene. In the test that clones the stall and in the test that clears its data, the original "Stall" object is looked up and used at once. A renamed or missing stall would surface as a NullReferenceException from `.gameObject` or `.Set`. `Require` makes both report the missing stall by name. In the clone test I'll also assert that StallUI is shown after walking into the Milk stall, before comparing products. Without that check, a stall that never opens and a stall that opens with the wrong list both show up only as an array mismatch, and the new assertion separates the two. This adds a check and loosens none.

Some cases need care. `Require` must not be used where absence is the expected outcome. So `Visible("Checkout")` and the other negative checks keep using `Visible` or `Shown`, and only the positive reads that go on to touch a member switch over. The messages contain only object names, screen names and step descriptions that already appear as literals in these tests. I'm keeping the payment URL line exactly as it is, and nothing in the messages depends on its value. The comment explaining why the amounts add up to 5, then 8, then 3 stays correct, because the values compared are unchanged.

As for what the tests pin down afterwards: every existing assertion still asserts the same condition, with an explanation attached where the assertion form allows one. Each scene lookup that is immediately dereferenced now fails with the name it looked for. There is one new assertion, that the cloned Milk stall actually opens StallUI. On a healthy build every test passes exactly as before. The only visible difference is in the text of a failure.

@@ -23,32 +23,51 @@
     /// </summary>
     static bool Visible(string name) => Find<Transform>(name);
 
-    static string[] Products() => System.Array.ConvertAll(Object.FindObjectsOfType<ProductUI>(), p => p.GetComponent<TMPro.TMP_Text>().text);
+    /// <summary>
+    /// Like Find, but fails with the missing name instead of letting the caller run into a
+    /// NullReferenceException on the next member access.
+    /// </summary>
+    static T Require<T>(string name) where T : Component
+    {
+        var found = Find<T>(name);
+        bool present = found;
+        Assert.True(present, $"Expected an active {typeof(T).Name} named '{name}', but none was found; the screen holding it is probably hidden or was never opened.");
+        return found;
+    }
+
+    static string Text(string name) => Require<TMPro.TMP_Text>(name).text;
+
+    static string[] Products() => System.Array.ConvertAll(Object.FindObjectsOfType<ProductUI>(), p =>
+    {
+        var label = p.GetComponent<TMPro.TMP_Text>();
+        Assert.True(label != null, $"ProductUI '{p.name}' has no TMP_Text, so its product name cannot be read.");
+        return label.text;
+    });
 
     [Fact]
     public void FromWalkingInToThePaymentLink()
     {
         EnterStall();
-        Assert.True(Shown("StallUI"));
+        Assert.True(Shown("StallUI"), "StallUI should open once the local player walks into the stall.");
         Assert.Equal(new[] { "Apple", "Bread" }, Products());
 
         Do("click Apple");
-        Assert.Equal("Apple", Find<TMPro.TMP_Text>("ProductTitle").text);
-        Assert.Equal("A red apple", Find<TMPro.TMP_Text>("ProductDescription").text);
+        Assert.Equal("Apple", Text("ProductTitle"));
+        Assert.Equal("A red apple", Text("ProductDescription"));
         Do("click AddToCart");
         // Amounts add up: Apple gives 5, and Bread adds 3 for a total of 8, matching the 3 that a
         // later test gets for Bread alone.
-        Assert.Equal("5", Find<TMPro.TMP_Text>("Amount").text);
+        Assert.Equal("5", Text("Amount"));
 
         Do("click CheckoutClose", "click DetailsClose", "click Bread", "click AddToCart");
-        Assert.Equal("8", Find<TMPro.TMP_Text>("Amount").text);
+        Assert.Equal("8", Text("Amount"));
         Do("click CheckoutButton");
         Assert.Equal("https://buy.stripe.com/PAYMENT_LINK_ID", Assert.Single(Application.openedURLs));
 
         // Walking back out for 0.5 s closes StallUI and restores TouchControls.
         Do("axis Horizontal 1", "wait 0.5", "axis Horizontal 0");
-        Assert.False(Shown("StallUI"));
-        Assert.True(Shown("TouchControls"));
+        Assert.False(Shown("StallUI"), "StallUI should close once the local player walks back out of the stall.");
+        Assert.True(Shown("TouchControls"), "TouchControls should come back once StallUI closes on leaving the stall.");
     }
 
     [Fact]
@@ -56,17 +75,17 @@
     {
         EnterStall();
         Do("click Apple", "click AddToCart", "click CheckoutClose");
-        Assert.True(Visible("Details"));
-        Assert.False(Visible("Checkout"));
+        Assert.True(Visible("Details"), "CheckoutClose should step back to Details.");
+        Assert.False(Visible("Checkout"), "CheckoutClose should hide Checkout.");
         Do("click DetailsClose");
-        Assert.True(Visible("Shop"));
-        Assert.False(Visible("Details"));
+        Assert.True(Visible("Shop"), "DetailsClose should step back to Shop.");
+        Assert.False(Visible("Details"), "DetailsClose should hide Details.");
         Do("click ShopClose");
-        Assert.False(Visible("Shop"));
-        Assert.True(Shown("StallUI"));
+        Assert.False(Visible("Shop"), "ShopClose should hide Shop.");
+        Assert.True(Shown("StallUI"), "ShopClose should leave StallUI itself open.");
         Do("click StallClose");
-        Assert.False(Shown("StallUI"));
-        Assert.True(Shown("TouchControls"));
+        Assert.False(Shown("StallUI"), "StallClose should close StallUI.");
+        Assert.True(Shown("TouchControls"), "TouchControls should come back once StallClose closes StallUI.");
     }
 
     [Fact]
@@ -75,7 +94,7 @@
         EnterStall();
         Do("click Apple", "click DetailsClose", "click Bread", "click AddToCart");
         // Viewing Apple without adding it must not put it in the cart.
-        Assert.Equal("3", Find<TMPro.TMP_Text>("Amount").text);
+        Assert.Equal("3", Text("Amount"));
     }
 
     [Fact]
@@ -83,24 +102,24 @@
     {
         Host();
         Do("join bob");
-        var bob = Find<Transform>("Player1");
+        var bob = Require<Transform>("Player1");
         // Bob is placed at the stall but is not the local player, so StallUI stays hidden; moving
         // him away later must not close it either.
         bob.position = new Vector3(-8, 0, 0);
         Do("wait 0.1");
-        Assert.False(Shown("StallUI"));
+        Assert.False(Shown("StallUI"), "StallUI must stay hidden when a player other than the local one enters the stall.");
         Do("axis Horizontal -1", "wait 0.7", "axis Horizontal 0");
-        Assert.True(Shown("StallUI"));
+        Assert.True(Shown("StallUI"), "StallUI should open once the local player walks into the stall.");
         bob.position = new Vector3(-8, 0, 20);
         Do("wait 0.1");
-        Assert.True(Shown("StallUI"));
+        Assert.True(Shown("StallUI"), "StallUI must stay open when a player other than the local one leaves the stall.");
     }
 
     [Fact]
     public void OnlyTheEnteredBuildingOpensItsStall()
     {
         Host();
-        var stall = Find<Transform>("Stall");
+        var stall = Require<Transform>("Stall");
         var milk = ScriptableObject.CreateInstance<ProductData>();
         milk.name = "Milk";
         Object.Instantiate(stall.gameObject).GetComponent<DefaultBuilding>()
@@ -109,6 +128,7 @@
         // Milk stall in the walking path.
         stall.position = new Vector3(-6, 0, 20);
         Do("axis Horizontal -1", "wait 0.7");
+        Assert.True(Shown("StallUI"), "StallUI should open once the local player walks into the cloned Milk stall.");
         Assert.Equal(new[] { "Milk" }, Products());
     }
 
@@ -116,7 +136,7 @@
     public void StallWithNoDataShowsNothing()
     {
         Host();
-        Find<DefaultBuilding>("Stall").Set("stallData", null);
+        Require<DefaultBuilding>("Stall").Set("stallData", null);
         Do("axis Horizontal -1", "wait 0.7");
         Assert.Contains("Data is null", Output.ToString());
         Assert.Empty(Object.FindObjectsOfType<ProductUI>());
